Association role names are never checked. An explicit SourceRoleName or TargetRoleName may contain spaces or start with a digit. Several links may also end up with the same role name on one entity. That includes two unnamed links between the same pair, or an unnamed one-to-one link from an entity to itself. Such a model passes validation and only goes wrong later, when the names are used to build the data set.

Validation on open, save and from the menu should report both problems on the offending link. Each error should name the role name and the entity involved.

Today the association carries two free-text role names, SourceRoleName and TargetRoleName, with an empty default. GetSourceRoleName and GetTargetRoleName fall back to names derived from the entities. A role that allows many elements gets the plural name, and a single role gets the plain entity name. The only validation on the link is ValidateCardinality, which looks at Form and the two multiplicities and logs SDML02. Nothing checks the names themselves.

The names matter beyond display. The data set code builds a relation name from GetSourceRoleName() plus GetTargetRoleName(), and passes the source role name on as a foreign key name. Two kinds of names are therefore dangerous.

The first kind is a name that is not an identifier, such as "Open Orders" or "2ndOrder". The second kind is a name that collides with another one. The file itself says that duplicate links between one pair of entities are allowed: both roles are ZeroMany, and GetLinks collects every matching link. Those duplicates almost always collide when left unnamed.

Here is an example. Take two links from Customer to Order, each with source One and target ZeroMany, so ValidateCardinality accepts them. With empty role names, both links derive the source name "Customer". Both also derive the same target name, whatever Order.GetPluralName() returns, say "Orders". From Customer the two links are indistinguishable, and from Order as well. The relation name "CustomerOrders" is built twice. Today neither link reports anything. With the new check, each link logs that "Orders" is used more than once on Customer, and that "Customer" is used more than once on Order. Once the user names one link "PendingOrders"/"Owner", both errors go away.

The rule I want is uniqueness per entity, from the entity's own point of view. A link leaving an entity is seen from it under its target role name. A link arriving at an entity is seen under its source role name. So for this link, the target role name must be unique among all names seen from Source. The source role name must be unique among all names seen from Target.

This also catches a link from A to B together with another link from B to A. From A, the first shows "B" as its target role name and the second shows "B" as its source role name. That is a real clash of names on A, so it should be reported.

I considered two alternatives. One is comparing only links between the same pair through GetLinks. That misses the opposite-direction case, and it misses a clash between a link to B and a link to C that both carry an explicit name such as "Parent". The other is comparing the concatenated relation names the data code builds. That would tie validation to one consumer's naming scheme. Per-entity uniqueness is the natural rule for navigation names, and it removes the collisions that actually occur in the data set.

A self link needs care. A link from an entity to itself appears in both GetLinksToTargets and GetLinksToSources of that entity. When checking one of its names, I must skip only the entry that name came from, not the link entirely. Otherwise its two ends are never compared with each other. So the helper takes a flag saying whether the name being checked belongs to the incoming or the outgoing view. It skips this link only in that one listing.

Here is the second example. A one-to-one self link on Employee has no names, so both ends derive "Employee". The outgoing check for the target name finds this link's own source name in the incoming list and reports a clash. The check for the source name would then find the very same clash from the other side. So when Source and Target are the same entity and the two names are equal, I log it once. With names "Manager" and "Deputy", nothing is reported.

For the identifier rule I check only explicit names. Derived names come from entity names, and a bad entity name is not this link's error to report, so reporting it here would only duplicate messages. The rule is the usual one: a letter or underscore first, then letters, digits or underscores. I use char.IsLetter and char.IsLetterOrDigit, so non-ASCII letters are accepted as they are in C#. This is a little stricter than the language, which also allows combining marks and connector punctuation. I accept that, because role names are meant to be plain names. The test is public and static like IsSingleMultiplicity and IsMandatoryMultiplicity, so other code can apply the same rule.

The duplicate check compares derived names as well, because a collision is just as real when the names are derived. The comparison is ordinal and case-sensitive. "Orders" and "orders" are distinct names in generated code. I prefer not to report more than I can justify.

The new errors get their own code, SDML03. ValidateCardinality documents that all its errors share SDML02, and mixing another kind of problem into that code would make it less useful. The validation method runs at the same times as the cardinality check: open, save and menu. The messages live as private constants formatted with the current culture, which needs System.Globalization. The resource table is outside this file, so the texts are kept here and can move there later without changing behaviour.

Two comments become incomplete and need mending. The comment on the Source role says the same pair may be joined by several links. The comment in GetLinks says duplicates between one pair are allowed. Both stay true in the store, but each should say that validation now requires such links to differ in their role names. ValidateCardinality, the name getters and the property handlers are untouched. Saved files do not change, since no stored property or default changes.

Tests should cover these cases:
- Two unnamed Customer-to-Order links report two SDML03 errors each.
- Naming one of them clears all four.
- An A-to-B link and a B-to-A link with derived names clash on A and on B.
- An unnamed one-to-one self link reports exactly one error, and a named one reports none.
- "Open Orders", "2ndOrder" and "" fail IsValidRoleName, while "_x", "Orders2" and "Ähnlich" pass.
- An empty explicit name is not reported as invalid, since it means unset.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using MSDiagnostics = System.Diagnostics;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Design;
@@ -26,6 +27,21 @@
 
 		private WeakReference _RelationReference;
 		private WeakReference _TableReference;
+
+		/// <summary>
+		/// Error code shared by all role name errors.
+		/// </summary>
+		private const string RoleNameErrorCode = "SDML03";
+
+		/// <summary>
+		/// Message logged when an explicit role name cannot serve as an identifier.
+		/// </summary>
+		private const string InvalidRoleNameMessage = "The role name '{0}' of the association from '{1}' to '{2}' is not a valid identifier. A role name must start with a letter or an underscore and contain only letters, digits and underscores.";
+
+		/// <summary>
+		/// Message logged when a role name is used more than once on the same entity.
+		/// </summary>
+		private const string DuplicateRoleNameMessage = "The role name '{0}' is used more than once on '{1}'. Give the associations of '{1}' distinct role names.";
 
 		/// <summary>
 		/// Gets the name of the source role, derived from the source entity when not set.
@@ -108,6 +124,43 @@
 		}
 
 		/// <summary>
+		/// Checks the role names of the link. This runs at the same times as ValidateCardinality.
+		/// All errors share the code SDML03 and differ only in their message.
+		/// </summary>
+		[ValidationMethod(ValidationCategories.Open | ValidationCategories.Save | ValidationCategories.Menu)]
+		private void ValidateRoleNames(ValidationContext context)
+		{
+			// Only explicit names are checked as identifiers. Derived names come from the entity
+			// names and are not this link's to report.
+			if (!string.IsNullOrEmpty(SourceRoleName) && !IsValidRoleName(SourceRoleName))
+			{
+				context.LogError(string.Format(CultureInfo.CurrentCulture, InvalidRoleNameMessage, SourceRoleName, Source.Name, Target.Name), RoleNameErrorCode, this);
+			}
+			if (!string.IsNullOrEmpty(TargetRoleName) && !IsValidRoleName(TargetRoleName))
+			{
+				context.LogError(string.Format(CultureInfo.CurrentCulture, InvalidRoleNameMessage, TargetRoleName, Source.Name, Target.Name), RoleNameErrorCode, this);
+			}
+			// The target role name names the link as seen from the source entity, and the source
+			// role name names it as seen from the target entity. Each must be unique among all
+			// names seen from that entity. Derived names take part too, so two unnamed links
+			// between the same pair clash.
+			string sourceRoleName = GetSourceRoleName();
+			string targetRoleName = GetTargetRoleName();
+			bool targetRoleNameClashes = HasConflictingRoleName(Source, targetRoleName, false);
+			if (targetRoleNameClashes)
+			{
+				context.LogError(string.Format(CultureInfo.CurrentCulture, DuplicateRoleNameMessage, targetRoleName, Source.Name), RoleNameErrorCode, this);
+			}
+			// On a link from an entity to itself both names are seen from the same entity. When
+			// they are equal, the clash found above is the same one and is not logged twice.
+			bool sameClash = targetRoleNameClashes && Source == Target && string.Equals(sourceRoleName, targetRoleName, StringComparison.Ordinal);
+			if (!sameClash && HasConflictingRoleName(Target, sourceRoleName, true))
+			{
+				context.LogError(string.Format(CultureInfo.CurrentCulture, DuplicateRoleNameMessage, sourceRoleName, Target.Name), RoleNameErrorCode, this);
+			}
+		}
+
+		/// <summary>
 		/// Indicates whether the multiplicity allows at most one element.
 		/// </summary>
 		public static bool IsSingleMultiplicity(Multiplicity multiplicity)
@@ -126,6 +179,33 @@
 			// is independent of IsSingleMultiplicity: One is both single and mandatory, and
 			// ZeroOne is neither.
 			return multiplicity == Multiplicity.One || multiplicity == Multiplicity.OneMany;
+		}
+
+		/// <summary>
+		/// Indicates whether the name can serve as a role name.
+		/// </summary>
+		public static bool IsValidRoleName(string name)
+		{
+			// Role names are used to build data relation and column names, so they follow the
+			// usual identifier rule: a letter or an underscore, then letters, digits or
+			// underscores. Null and the empty string are not valid names; callers treat them as
+			// unset instead.
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			if (!char.IsLetter(name[0]) && name[0] != '_')
+			{
+				return false;
+			}
+			for (int i = 1; i < name.Length; i++)
+			{
+				if (!char.IsLetterOrDigit(name[i]) && name[i] != '_')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -277,7 +357,8 @@
 		public virtual global::Elremex.Sdml.DomainEntity Source
 		{
 			// Both role multiplicities are ZeroMany, so the same pair of entities may be joined by
-			// several links.
+			// several links. ValidateRoleNames reports such links unless their role names tell
+			// them apart.
 			[DebuggerStepThrough]
 			get { return (global::Elremex.Sdml.DomainEntity)DomainRoleInfo.GetRolePlayer(this, Association.SourceDomainRoleId); }
 			[DebuggerStepThrough]
@@ -853,7 +934,7 @@
 			foreach (Association link in linksToTargets)
 			{
 				// Every matching link is collected, because duplicates between one pair are
-				// allowed.
+				// allowed in the store. ValidateRoleNames only requires their role names to differ.
 				if (target.Equals(link.Target))
 				{
 					retValue.Add(link);
@@ -887,6 +968,42 @@
 			// found.
 			return null;
 		}
+
+		/// <summary>
+		/// Indicates whether another role name seen from the entity equals the given name.
+		/// </summary>
+		/// <param name="entity">Entity whose role names are compared.</param>
+		/// <param name="roleName">Role name of this link as seen from the entity.</param>
+		/// <param name="incoming">True when the name belongs to this link as a link arriving at the entity, false when it belongs to this link as a link leaving it.</param>
+		private bool HasConflictingRoleName(DomainEntity entity, string roleName, bool incoming)
+		{
+			// A link leaving the entity is seen from it under its target role name, and a link
+			// arriving at it under its source role name. A link from the entity to itself is seen
+			// both ways, so only the one entry that roleName came from is skipped.
+			foreach (Association link in GetLinksToTargets(entity))
+			{
+				if (!incoming && link == this)
+				{
+					continue;
+				}
+				if (string.Equals(link.GetTargetRoleName(), roleName, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			foreach (Association link in GetLinksToSources(entity))
+			{
+				if (incoming && link == this)
+				{
+					continue;
+				}
+				if (string.Equals(link.GetSourceRoleName(), roleName, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion //static role name providers and ElementLink-specific GetLinks methods
 	}
 	#endregion // Association domain relationship
